The 60-second wait that the game keeps between its server uploads is barely tested. Today one test shows that a full upload sent straight after a single-field upload fails. Another test gets around the wait with its own reflection code. Nothing checks three things:

- a single-field upload sent inside the wait is held back;
- the wait, once lifted, lets the same upload through;
- a full upload also starts the wait for the uploads that follow it.

A broken wait would either drop progress or flood the server, and no test would notice. The wait should be covered in both directions.

The upload wait shows up in this test class in two places, and each covers only part of it. In the test about an upload from a device that is behind the server, the single-field SendServerMapLevel goes out first. Then SendInitServerPlayerData("UP", ...) is called right away. Its comment says it falls inside the 60 s wait and must reach only the error callback. After 20 frames the test asserts that error is not null and that answered is false. So one direction is pinned: a single-field send followed by a full upload is refused.

The second place is the loop over fifteen single-field sends in the request test. It looks up the private field m_CurSendTime through reflection and sets it to 0L before each send. The comment explains that without this only the first send of the loop would go out. The loop relies on the wait existing, but it never checks what the wait does. If the wait stopped holding anything back, every assertion in that loop would still pass, because the reset makes the wait irrelevant there.

Several behaviours are therefore untested. A single-field send inside the wait could reach the server anyway, and nothing would notice. A full upload refused inside the wait is never shown to succeed once the wait is over. So a wait that refuses every full upload forever would pass the existing test, since that test only checks the refusal. Finally, nothing shows that a successful full upload starts the wait for the single-field sends after it. The loop's comment says the uploads share one wait, but only the single-to-full direction is exercised.

I want each of these pinned by a test that drives the booted game and reads the record back through Login, the way the rest of the class works. Every test needs to open the wait on demand, so the reflection code should become one small helper beside NewPlayer and BootAndJudge. I will call it OpenSendWait. The request loop then calls it instead of keeping its own FieldInfo. Its comment is reworded so it no longer talks about resetting a field the loop no longer touches directly. The file header lists the helpers the tests share, so it gets a sentence about the new one.

I considered waiting out the real minute instead of resetting the field. That would make each test take over a minute per check, and the wait would still be tied to wall-clock time on a busy machine. The reset is already the established way this class gets past the wait, so reusing it keeps the tests consistent. I also considered checking the held-back send through an error callback. The single-field senders like SendServerDiamond take no callbacks, so the only observable effect is whether the record on the server changes. That is what the new checks read.

The first new case is a fresh player, booted and given its initial upload, as the request test does by waiting for carInfoList in roledata. The booted game has just uploaded, so I open the wait first. I set iOwnDiamond to 300, call SendServerDiamond(0), and wait until the record's diamond reads "300". Then I set 301 and send again without opening the wait. After a fixed 20 frames the record must still read "300". The fixed frame count mirrors the existing test, because a send that never goes out cannot be waited for. Last, I open the wait, send once more, and wait for "301". That proves the held-back value was not lost from the game's side and that opening the wait is what lets it through.

Here are the values that case gives. The present loop sends 200 through 214 with a reset before each, so every value arrives and nothing about holding back is shown. In the new case, the sequence 300, then 301 without a reset, must leave the record at "300" after the 20 frames. Only after the reset does the record reach "301". If the wait were broken, the record would read "301" at the middle check and the assertion would fail there.

The second new case covers the opposite order. With the wait open, I raise IMapLevel to 5 on a fresh player whose record sits at levels 1/1. Then I call SendInitServerPlayerData("UP", ...) and wait for the success callback. I assert that the error stays null and that the record's mapLevel reads "5". Straight after, I set iOwnDiamond to 400 and call SendServerDiamond(0). After 20 frames the record's diamond must not be "400". This depends on a successful full upload starting the shared wait. The loop comment about a shared wait suggests it probably does, and the test is what settles it.

The existing behind-server test gains a tail. After the refused full upload, I clear error, open the wait, and raise IMapLevel to 7, past the record's 6 that the other device wrote. Then I call the same SendInitServerPlayerData. Now the success callback must fire, the error must stay null, and Login must show mapLevel "7". The refusal checks above it stay exactly as they are. The test name grows to say the failure lasts only until the wait is open, so the name still describes everything the test checks.

Level 7 is chosen on purpose. The record is at 6 after the other device's upload, and SendServerMapLevel brought the game to 6 as well. A full upload equal to the record might be judged not ahead and refused for that reason instead. That would muddle what the test proves. Going one level past the record means the only obstacle left is the wait.

Some edge cases need care. The boot's own initial upload probably starts the wait, so each new case opens it before its first deliberate send; otherwise that first send could be held back and the wait for "300" or for the callback would time out. In the full-then-single case, the diamond key must exist on the record before I compare against "400". The request test already indexes roledata["diamond"] in its send loop without checking, and the clear-data check at its end expects the key to normally be present. So reading it directly is consistent with the rest of the class.

The answered flag in the behind-server tail is the same local that the earlier lambda captured. It is still false when the second upload starts, so waiting on it is meaningful. I reset only error, because the earlier refusal set it and the assertion that follows must see it null. The lambdas passed to the second call capture the same locals, which is fine since the first call's callbacks have already run.

Nothing outside this class changes. Post, Login, Upload, NewPlayer and BootAndJudge keep their signatures. Login is still internal and static and still returns the result object, so the map tests that read roledata through it get what they got before. The new helper is private. The signature test and the login sync test are untouched, and no assertion anywhere is loosened: the request loop still checks every one of its fifteen values.

@@ -4,7 +4,9 @@
  * client: they sign a JSON body, post it under miniGameFB and return the answer's result object.
  * Each test uses them to seed the player's record or read it back while the booted game works on
  * the same player id. NewPlayer ties the two together through the GAME_DEVICE_ID variable, and
- * BootAndJudge waits until ServerMgr reports IsJudgeData after a boot.
+ * BootAndJudge waits until ServerMgr reports IsJudgeData after a boot. OpenSendWait opens the 60 s
+ * wait that ServerMgr keeps between uploads, so a test can send again at once, or leave the wait
+ * shut to check that a send inside it is held back.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,14 @@
     {
         TestGame.Boot(dataDir);
         Assert.True(TestGame.RunUntil(() => ServerMgr.GetInstance().IsJudgeData));
+    }
+
+    // The uploads share one 60 s wait kept in ServerMgr's m_CurSendTime. Setting it back to 0 opens
+    // the wait, so the next upload goes out without a real minute passing.
+    private static void OpenSendWait()
+    {
+        FieldInfo sendTime = typeof(ServerMgr).GetField("m_CurSendTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        sendTime.SetValue(ServerMgr.GetInstance(), 0L);
     }
 
     [Fact]
@@ -138,7 +148,7 @@
     }
 
     [Fact]
-    public void UploadBehindServerGetsItsRoleDataAndASecondUploadWithin60sFails()
+    public void UploadBehindServerGetsItsRoleDataAndASecondUploadWithin60sFailsUntilTheWaitIsOpen()
     {
         string id = NewPlayer();
         // The record is written before this device ever boots, so the fresh folder starts behind
@@ -165,6 +175,43 @@
         TestGame.Run(20);
         Assert.NotNull(error);
         Assert.False(answered);
+
+        // Once the wait is open, the same full upload goes out and is answered. Map level 7 is past
+        // the record's 6, so only the wait could have held it back.
+        error = null;
+        OpenSendWait();
+        Global.gPlayerData.IMapLevel = 7;
+        ServerMgr.GetInstance().SendInitServerPlayerData("UP", s => answered = true, e => error = e);
+        Assert.True(TestGame.RunUntil(() => answered));
+        Assert.Null(error);
+        Assert.Equal("7", Login(id)["roledata"]["mapLevel"].ToString());
+    }
+
+    [Fact]
+    public void SingleFieldUploadInsideTheWaitIsHeldBackUntilTheWaitIsOpen()
+    {
+        string id = NewPlayer();
+        BootAndJudge(TestGame.NewDataDir());
+        Assert.True(TestGame.RunUntil(() => Login(id)["roledata"].ContainsKey("carInfoList")));
+
+        ServerMgr mgr = ServerMgr.GetInstance();
+        // The boot's own upload may have started the wait, so it is opened for the first send.
+        OpenSendWait();
+        Global.gPlayerData.iOwnDiamond = 300;
+        mgr.SendServerDiamond(0);
+        Assert.True(TestGame.RunUntil(() => Login(id)["roledata"]["diamond"].ToString() == "300"));
+
+        // A second send straight after falls inside the wait: 301 must not reach the record.
+        Global.gPlayerData.iOwnDiamond = 301;
+        mgr.SendServerDiamond(0);
+        // A fixed 20 frames are run, since a send that never goes out cannot be waited for.
+        TestGame.Run(20);
+        Assert.Equal("300", Login(id)["roledata"]["diamond"].ToString());
+
+        // Opening the wait lets the same send through with the value it held back.
+        OpenSendWait();
+        mgr.SendServerDiamond(0);
+        Assert.True(TestGame.RunUntil(() => Login(id)["roledata"]["diamond"].ToString() == "301"));
     }
 
     [Fact]
@@ -205,9 +252,8 @@
 
         // The single-field uploads share a 60 s wait; each is let through here
         ServerMgr mgr = ServerMgr.GetInstance();
-        // Resetting m_CurSendTime to 0 before each send opens the shared wait. Without it, only
-        // the first send of the loop would go out.
-        FieldInfo sendTime = typeof(ServerMgr).GetField("m_CurSendTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Opening the shared wait before each send lets every send out. Without it, only the first
+        // send of the loop would go out.
         Action[] sends = { () => mgr.SendServerDiamond(0), () => mgr.SendServerPlayerLevel(0), () => mgr.SendServerParkingPlace(0),
             mgr.SendServerCarInfoList, mgr.SendServerCarModelData, mgr.SendServerSpinFreeNum, mgr.SendServerDistanceRaceNum,
             mgr.SendServerDistanceMax, mgr.SendServerMapLevel, mgr.SendServerTaskInfoList, mgr.SendServerCarBuyNumList,
@@ -215,7 +261,7 @@
         Global.gPlayerData.Money5Time = 30;
         for (int i = 0; i < sends.Length; i++)
         {
-            sendTime.SetValue(mgr, 0L);
+            OpenSendWait();
             // Each single-field upload also carries the diamond count. A new value per send, 200
             // for the first up to 214 for the fifteenth, proves that this particular send arrived.
             Global.gPlayerData.iOwnDiamond = 200 + i;
@@ -231,6 +277,33 @@
         ThirdPartNotifacation.SendClearServerData(ok, fail);
         Assert.True(TestGame.RunUntil(() => answers.Count == 1));
         Assert.False(Login(id)["roledata"].ContainsKey("diamond"));
+    }
+
+    [Fact]
+    public void FullUploadStartsTheWaitForSingleFieldUploads()
+    {
+        string id = NewPlayer();
+        BootAndJudge(TestGame.NewDataDir());
+        Assert.True(TestGame.RunUntil(() => Login(id)["roledata"].ContainsKey("carInfoList")));
+
+        ServerMgr mgr = ServerMgr.GetInstance();
+        string error = null;
+        bool answered = false;
+        // With the wait open, a full upload carrying map level 5 past the record's 1 is answered.
+        OpenSendWait();
+        Global.gPlayerData.IMapLevel = 5;
+        mgr.SendInitServerPlayerData("UP", s => answered = true, e => error = e);
+        Assert.True(TestGame.RunUntil(() => answered));
+        Assert.Null(error);
+        Assert.Equal("5", Login(id)["roledata"]["mapLevel"].ToString());
+
+        // The full upload started the shared wait, so a single-field upload straight after is held
+        // back and 400 diamonds never reach the record.
+        Global.gPlayerData.iOwnDiamond = 400;
+        mgr.SendServerDiamond(0);
+        // A fixed 20 frames are run, since a send that never goes out cannot be waited for.
+        TestGame.Run(20);
+        Assert.NotEqual("400", Login(id)["roledata"]["diamond"].ToString());
     }
 
     [Fact]
